The six image buttons in the photo book control panel (layout, background colour, auto colour adjust, comment, stamp and undo) are each set up by hand with the same block of about fifteen property assignments. Only the name, position, width, tab order, three image paths and click handler actually differ. Adding a button or adjusting one means copying a whole block, and a missed line or a stray value is hard to spot. The common image-button setup should be defined once, with each button stating only what makes it different. The panel must look and behave exactly as it does now.

Today `InitializeComponent` spells out every `SoundButton` in full. For `changeLayout_sBtn`, `changeBgColor_sBtn`, `autoAdjustColor_sBtn`, `addComment_sBtn`, `addStamp_sBtn` and `btnUndo`, the same sequence repeats in the same order. It clears `DisableBitmap`, sets `DisableBitmapFilePath` and `IsRepeat = false`, then `Location`, `Name`, `PushedBitmap = null`, `PushedBitmapFilePath`, `RepeatEventHandler = null`, `RepeatInterval = 0`, a `Size` whose height is always 46, `TabIndex` and `UseVisualStyleBackColor = true`. Last come `WaitBitmap = null`, `WaitBitmapFilePath` and the `Click` subscription. That is roughly ninety lines in which only a handful of values really matter.

The values that differ per button are few. They are the name string, the location, the width (148 for most, 128 for `autoAdjustColor_sBtn` and `btnUndo`), the tab index, the disabled, pushed and waiting image paths from `tempSet`, and the click handler. Everything else is boilerplate. Anyone who adds a seventh button or changes how these buttons are initialised has to touch six places and keep them in step.

This method is clearly maintained by hand already. It reads paths from a `PhotoBookControlPanelSetting` instance, sets `tempSet.SettingsKey` in the middle of a button block, and pulls values from `PhotoBookControlPanelSetting.Default`. None of that is what a form designer writes on its own. So making the repetition explicit in code does not give up a designer round-trip that still works.

I plan a private method in this partial class that takes the button plus the per-button values and performs the shared assignments. Each button block then shrinks to one call spread over three lines. The method is instance-level and is called as `this.InitializeSoundButton(...)`, which keeps the `this.` style the rest of the file uses. It assigns properties in exactly the order the hand-written blocks use today: disabled bitmap, disabled path, repeat flag, location, name, pushed bitmap and path, repeat handler and interval, size, tab index, visual-style flag, wait bitmap and path, and finally the click hook. Keeping the order matters because the path setters on `SoundButton` probably load the bitmaps as they are set, and the order between size and image loading could matter inside that control. Reproducing the old sequence removes that question.

One alternative is a small table of button descriptors looped over at startup. That hides which field ends up holding which button, and it makes the handler wiring indirect. Another is to pass a whole `Size`, but the height is the same 46 everywhere. Passing just the width keeps each call short and makes the one real difference (148 against 128) stand out. The file paths are passed as the values the blocks read today from `tempSet`. Those settings are probably plain strings, which is the parameter type I use, and the same parameter type fits all six buttons.

Two blocks need care. In the `changeLayout_sBtn` block, `tempSet.SettingsKey = "";` sits between clearing `DisableBitmap` and reading `tempSet.layout_ImagePath_d`. It has to run before any path is read from `tempSet`. So I keep that exact statement and place it just before the first helper call. It still comes before every read of `tempSet` in the method, and clearing a bitmap on the button has nothing to do with the settings object. Its relative position to those reads is unchanged.

The second is `btnUndo`, which sets extra appearance properties that the others do not: a transparent `BackColor` and transparent `FlatAppearance.MouseDownBackColor` and `MouseOverBackColor`. `BackColor` is already assigned above the shared part and stays where it is. The two `FlatAppearance` lines currently sit after `DisableBitmapFilePath`. I move them directly before the helper call for `btnUndo`. They concern the flat-style colours of the button frame and have no link to the bitmap paths, so setting them a few statements earlier changes nothing visible.

Here is a concrete check with `changeLayout_sBtn`. Today it ends up with Name "changeLayout_sBtn", Location (49, 60), Size (148, 46) and TabIndex 2. Its disabled, pushed and waiting images are `tempSet.layout_ImagePath_d`, `_c` and `_n`, and Click goes to `changeLayout_sBtn_Click`. The new call passes `new System.Drawing.Point(49, 60)`, width 148, tab index 2, the same three paths and `new System.EventHandler(this.changeLayout_sBtn_Click)`. The helper then produces the same Location, builds `Size(148, 46)`, and subscribes the same handler.

For `autoAdjustColor_sBtn`, the current block gives Location (69, 152), Size (128, 46), TabIndex 4 and the `autochange_Image_d/c/n` paths. The call passes (69, 152), 128, 4 and those paths, so the result is again identical.

`btnUndo` keeps TabIndex 10, Location (69, 330) and width 128, with `btnUndo_D_Image`, `btnUndo_S_Image` and `btnUndo_E_Image` as disabled, pushed and wait images. Its transparent flat colours are set just before the shared part runs.

Nothing outside the button blocks needs to change. The field declarations keep their names and types. `EditPageScreenBase` creates the panel with `new PhotoBookControlPanel()`, and the public constructor still just calls `InitializeComponent()`. Callers therefore see the same control tree, the same names and the same event wiring.

There are few edge cases. The helper always subscribes `clickHandler` with `+=`, and every call passes a real handler, so no null subscription occurs. The helper sets properties only and adds nothing to `Controls`. Which buttons are added, and in what order, remains decided by the existing `Controls.Add` lines near the end of `InitializeComponent`, which I leave alone. `SuspendLayout` is still in effect while the helper runs, because all the calls happen between it and `ResumeLayout(false)`. The helper goes right after `InitializeComponent`, inside the same partial class, so it does not collide with anything in the other partial file unless that file already has a member of the same name. That still has to be checked before building.

A test should pin down that the refactoring is invisible. It would construct a `PhotoBookControlPanel`, look up each of the six buttons through `Controls` by their names, and assert their `Location`, `Size` and `TabIndex` against the literal values now in the method. It should also check that the disabled, pushed and wait path properties match the corresponding `PhotoBookControlPanelSetting` values and that `IsRepeat` is false. Clicking each button with `PerformClick` should reach the same handler as before, which can be observed through whatever side effect each handler has in the main partial file.

The shared values (`IsRepeat = false`, `RepeatInterval = 0`, null bitmaps and handler, visual-style flag, height 46) now live in one place. If one of these buttons ever needs to differ, say a repeating button, the caller can set that property after the helper returns, just as `btnUndo` sets its colours outside the helper. If several buttons need it, the helper can gain a parameter without touching the other calls' meaning.

@@ -57,115 +57,43 @@
             // 
             // changeLayout_sBtn
             // 
-            this.changeLayout_sBtn.DisableBitmap = null;
             tempSet.SettingsKey = "";
-            this.changeLayout_sBtn.DisableBitmapFilePath = tempSet.layout_ImagePath_d;
-            this.changeLayout_sBtn.IsRepeat = false;
-            this.changeLayout_sBtn.Location = new System.Drawing.Point(49, 60);
-            this.changeLayout_sBtn.Name = "changeLayout_sBtn";
-            this.changeLayout_sBtn.PushedBitmap = null;
-            this.changeLayout_sBtn.PushedBitmapFilePath = tempSet.layout_ImagePath_c;
-            this.changeLayout_sBtn.RepeatEventHandler = null;
-            this.changeLayout_sBtn.RepeatInterval = 0;
-            this.changeLayout_sBtn.Size = new System.Drawing.Size(148, 46);
-            this.changeLayout_sBtn.TabIndex = 2;
-            this.changeLayout_sBtn.UseVisualStyleBackColor = true;
-            this.changeLayout_sBtn.WaitBitmap = null;
-            this.changeLayout_sBtn.WaitBitmapFilePath = tempSet.layout_ImagePath_n;
-            this.changeLayout_sBtn.Click += new System.EventHandler(this.changeLayout_sBtn_Click);
+            this.InitializeSoundButton(this.changeLayout_sBtn, "changeLayout_sBtn", new System.Drawing.Point(49, 60), 148, 2,
+                tempSet.layout_ImagePath_d, tempSet.layout_ImagePath_c, tempSet.layout_ImagePath_n,
+                new System.EventHandler(this.changeLayout_sBtn_Click));
             // 
             // changeBgColor_sBtn
             // 
-            this.changeBgColor_sBtn.DisableBitmap = null;
-            this.changeBgColor_sBtn.DisableBitmapFilePath = tempSet.backcolor_ImagePath_d;
-            this.changeBgColor_sBtn.IsRepeat = false;
-            this.changeBgColor_sBtn.Location = new System.Drawing.Point(49, 106);
-            this.changeBgColor_sBtn.Name = "changeBgColor_sBtn";
-            this.changeBgColor_sBtn.PushedBitmap = null;
-            this.changeBgColor_sBtn.PushedBitmapFilePath = tempSet.backcolor_ImagePath_c;
-            this.changeBgColor_sBtn.RepeatEventHandler = null;
-            this.changeBgColor_sBtn.RepeatInterval = 0;
-            this.changeBgColor_sBtn.Size = new System.Drawing.Size(148, 46);
-            this.changeBgColor_sBtn.TabIndex = 3;
-            this.changeBgColor_sBtn.UseVisualStyleBackColor = true;
-            this.changeBgColor_sBtn.WaitBitmap = null;
-            this.changeBgColor_sBtn.WaitBitmapFilePath = tempSet.backcolor_ImagePath_n;
-            this.changeBgColor_sBtn.Click += new System.EventHandler(this.changeBgColor_sBtn_Click);
+            this.InitializeSoundButton(this.changeBgColor_sBtn, "changeBgColor_sBtn", new System.Drawing.Point(49, 106), 148, 3,
+                tempSet.backcolor_ImagePath_d, tempSet.backcolor_ImagePath_c, tempSet.backcolor_ImagePath_n,
+                new System.EventHandler(this.changeBgColor_sBtn_Click));
             // 
             // autoAdjustColor_sBtn
             // 
-            this.autoAdjustColor_sBtn.DisableBitmap = null;
-            this.autoAdjustColor_sBtn.DisableBitmapFilePath = tempSet.autochange_Image_d;
-            this.autoAdjustColor_sBtn.IsRepeat = false;
-            this.autoAdjustColor_sBtn.Location = new System.Drawing.Point(69, 152);
-            this.autoAdjustColor_sBtn.Name = "autoAdjustColor_sBtn";
-            this.autoAdjustColor_sBtn.PushedBitmap = null;
-            this.autoAdjustColor_sBtn.PushedBitmapFilePath = tempSet.autochange_Image_c;
-            this.autoAdjustColor_sBtn.RepeatEventHandler = null;
-            this.autoAdjustColor_sBtn.RepeatInterval = 0;
-            this.autoAdjustColor_sBtn.Size = new System.Drawing.Size(128, 46);
-            this.autoAdjustColor_sBtn.TabIndex = 4;
-            this.autoAdjustColor_sBtn.UseVisualStyleBackColor = true;
-            this.autoAdjustColor_sBtn.WaitBitmap = null;
-            this.autoAdjustColor_sBtn.WaitBitmapFilePath = tempSet.autochange_Image_n;
-            this.autoAdjustColor_sBtn.Click += new System.EventHandler(this.autoAdjustColor_sBtn_Click);
+            this.InitializeSoundButton(this.autoAdjustColor_sBtn, "autoAdjustColor_sBtn", new System.Drawing.Point(69, 152), 128, 4,
+                tempSet.autochange_Image_d, tempSet.autochange_Image_c, tempSet.autochange_Image_n,
+                new System.EventHandler(this.autoAdjustColor_sBtn_Click));
             // 
             // addComment_sBtn
             // 
-            this.addComment_sBtn.DisableBitmap = null;
-            this.addComment_sBtn.DisableBitmapFilePath = tempSet.comment_ImagePath_d;
-            this.addComment_sBtn.IsRepeat = false;
-            this.addComment_sBtn.Location = new System.Drawing.Point(49, 218);
-            this.addComment_sBtn.Name = "addComment_sBtn";
-            this.addComment_sBtn.PushedBitmap = null;
-            this.addComment_sBtn.PushedBitmapFilePath = tempSet.comment_ImagePath_c;
-            this.addComment_sBtn.RepeatEventHandler = null;
-            this.addComment_sBtn.RepeatInterval = 0;
-            this.addComment_sBtn.Size = new System.Drawing.Size(148, 46);
-            this.addComment_sBtn.TabIndex = 5;
-            this.addComment_sBtn.UseVisualStyleBackColor = true;
-            this.addComment_sBtn.WaitBitmap = null;
-            this.addComment_sBtn.WaitBitmapFilePath = tempSet.comment_ImagePath_n;
-            this.addComment_sBtn.Click += new System.EventHandler(this.addComment_sBtn_Click);
+            this.InitializeSoundButton(this.addComment_sBtn, "addComment_sBtn", new System.Drawing.Point(49, 218), 148, 5,
+                tempSet.comment_ImagePath_d, tempSet.comment_ImagePath_c, tempSet.comment_ImagePath_n,
+                new System.EventHandler(this.addComment_sBtn_Click));
             // 
             // addStamp_sBtn
             // 
-            this.addStamp_sBtn.DisableBitmap = null;
-            this.addStamp_sBtn.DisableBitmapFilePath = tempSet.stamp_ImagePath_d;
-            this.addStamp_sBtn.IsRepeat = false;
-            this.addStamp_sBtn.Location = new System.Drawing.Point(49, 264);
-            this.addStamp_sBtn.Name = "addStamp_sBtn";
-            this.addStamp_sBtn.PushedBitmap = null;
-            this.addStamp_sBtn.PushedBitmapFilePath = tempSet.stamp_ImagePath_c;
-            this.addStamp_sBtn.RepeatEventHandler = null;
-            this.addStamp_sBtn.RepeatInterval = 0;
-            this.addStamp_sBtn.Size = new System.Drawing.Size(148, 46);
-            this.addStamp_sBtn.TabIndex = 6;
-            this.addStamp_sBtn.UseVisualStyleBackColor = true;
-            this.addStamp_sBtn.WaitBitmap = null;
-            this.addStamp_sBtn.WaitBitmapFilePath = tempSet.stamp_ImagePath_n;
-            this.addStamp_sBtn.Click += new System.EventHandler(this.addStamp_sBtn_Click);
+            this.InitializeSoundButton(this.addStamp_sBtn, "addStamp_sBtn", new System.Drawing.Point(49, 264), 148, 6,
+                tempSet.stamp_ImagePath_d, tempSet.stamp_ImagePath_c, tempSet.stamp_ImagePath_n,
+                new System.EventHandler(this.addStamp_sBtn_Click));
             // 
             // btnUndo
             // 
             this.btnUndo.BackColor = System.Drawing.Color.Transparent;
-            this.btnUndo.DisableBitmap = null;
-            this.btnUndo.DisableBitmapFilePath = tempSet.btnUndo_D_Image;
             this.btnUndo.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
             this.btnUndo.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
-            this.btnUndo.IsRepeat = false;
-            this.btnUndo.Location = new System.Drawing.Point(69, 330);
-            this.btnUndo.Name = "btnUndo";
-            this.btnUndo.PushedBitmap = null;
-            this.btnUndo.PushedBitmapFilePath = tempSet.btnUndo_S_Image;
-            this.btnUndo.RepeatEventHandler = null;
-            this.btnUndo.RepeatInterval = 0;
-            this.btnUndo.Size = new System.Drawing.Size(128, 46);
-            this.btnUndo.TabIndex = 10;
-            this.btnUndo.UseVisualStyleBackColor = true;
-            this.btnUndo.WaitBitmap = null;
-            this.btnUndo.WaitBitmapFilePath = tempSet.btnUndo_E_Image;
-            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            this.InitializeSoundButton(this.btnUndo, "btnUndo", new System.Drawing.Point(69, 330), 128, 10,
+                tempSet.btnUndo_D_Image, tempSet.btnUndo_S_Image, tempSet.btnUndo_E_Image,
+                new System.EventHandler(this.btnUndo_Click));
             // 
             // topSeparater_picBox
             // 
@@ -234,6 +162,47 @@
         }
 
         /// <summary>
+        /// 画像ボタンの共通プロパティを設定します。
+        /// 設定順序は従来の個別設定と同じです。
+        /// </summary>
+        /// <param name="button">設定対象のボタン</param>
+        /// <param name="name">コントロール名</param>
+        /// <param name="location">表示位置</param>
+        /// <param name="width">ボタンの幅(高さは46固定)</param>
+        /// <param name="tabIndex">タブ順序</param>
+        /// <param name="disableBitmapFilePath">無効時の画像パス</param>
+        /// <param name="pushedBitmapFilePath">押下時の画像パス</param>
+        /// <param name="waitBitmapFilePath">待機時の画像パス</param>
+        /// <param name="clickHandler">クリック時のイベントハンドラ</param>
+        private void InitializeSoundButton(
+            ServiceApp.Common.CustomUserControl.SoundButton button,
+            string name,
+            System.Drawing.Point location,
+            int width,
+            int tabIndex,
+            string disableBitmapFilePath,
+            string pushedBitmapFilePath,
+            string waitBitmapFilePath,
+            System.EventHandler clickHandler)
+        {
+            button.DisableBitmap = null;
+            button.DisableBitmapFilePath = disableBitmapFilePath;
+            button.IsRepeat = false;
+            button.Location = location;
+            button.Name = name;
+            button.PushedBitmap = null;
+            button.PushedBitmapFilePath = pushedBitmapFilePath;
+            button.RepeatEventHandler = null;
+            button.RepeatInterval = 0;
+            button.Size = new System.Drawing.Size(width, 46);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+            button.WaitBitmap = null;
+            button.WaitBitmapFilePath = waitBitmapFilePath;
+            button.Click += clickHandler;
+        }
+
+        /// <summary>
         /// 日付コメントの表示可否チェックボタン
         /// </summary>
         private ServiceApp.Common.CustomUserControl.SoundCheckBox dataNotes_ckb;
